Picture accessors only work when a picture sits in the resx as a base64 string. Any image added the usual way, as a bitmap or file-backed byte array, makes the accessor throw. All three storage forms should load as a bitmap.

Every picture property funnels through GetBitmap. It asks the ResourceManager for a string with GetString, decodes it with Convert.FromBase64String and wraps the bytes in a MemoryStream for a new Bitmap. That only works while the resx keeps the pictures as base64 text, as the header comment says. The resx designer stores images differently. An image dropped in normally becomes a System.Drawing.Bitmap entry, and a linked PNG file can come back as a byte array. For either of those, GetString finds a resource that is not a string and throws InvalidOperationException. Replacing one of the six pictures through the designer would break the report settings form, which assigns these properties to EditValue while it initialises.

I want GetBitmap to fetch the entry with GetObject, using the same name and resourceCulture so culture fallback behaves as it does now, and branch on what it gets. A Bitmap comes back as is. A byte array goes straight into the MemoryStream. Anything else is treated as the base64 string it is today. I could add separate accessors for each storage form, but the six properties and their callers should not care how a picture is stored. Keeping the switch in the one private helper leaves every property and every caller untouched.

The string path has to behave exactly as before, including failures. A missing resource gives null, the string cast keeps null, and Convert.FromBase64String throws ArgumentNullException as it does now. Each call still hands back a fresh Bitmap, because GetObject deserialises a new instance for bitmap entries. The MemoryStream stays undisposed, as GDI+ needs it for the Bitmap's lifetime. The header comment claims the resx holds base64 strings, so it needs to be corrected. Tests should pin three cases: a base64 entry, a Bitmap entry and a byte-array entry under the same name must all give an image of the same size, and a missing name must still throw ArgumentNullException.

With "design" stored as a base64 PNG string, both versions decode the same bytes into the same bitmap. If "design" is re-added through the resx designer as a Bitmap entry, GetString throws InvalidOperationException today. With the new helper, that bitmap comes back directly.

@@ -1,6 +1,7 @@
 //------------------------------------------------------------------------------
 // Strongly typed access to Properties/Resources.resx, in the generated code's style. Written by
-// hand: the resx holds the pictures as base64 PNG strings, read here as bitmaps.
+// hand: the resx may hold the pictures as base64 PNG strings, as raw image bytes or as
+// ordinary bitmap entries; each form is read here as a bitmap.
 //------------------------------------------------------------------------------
 
 namespace Converter.Properties {
@@ -53,8 +54,17 @@
         }
 
         private static Bitmap GetBitmap(string name) {
-            string png = ResourceManager.GetString(name, resourceCulture);
-            return new Bitmap(new MemoryStream(Convert.FromBase64String(png)));
+            object value = ResourceManager.GetObject(name, resourceCulture);
+            Bitmap bitmap = value as Bitmap;
+            if (bitmap != null) {
+                return bitmap;
+            }
+            byte[] data = value as byte[];
+            if (data == null) {
+                string png = (string)value;
+                data = Convert.FromBase64String(png);
+            }
+            return new Bitmap(new MemoryStream(data));
         }
 
         internal static Bitmap design {
